Acting on several checked orders gives poor feedback. Deleting silently skips orders that are not open and leaves deleted ones listed. Cancelling and deleting ask nothing first. One failed situation change stops the rest, and messaging interrupts with a box per order.

Every change to checked orders should ask first, saying which order or how many, carry on past failures, refresh the grid and finish with one report. Orders not processed stay checked. Messages should go to the orders checked at the start, with results reported together and no second send meanwhile. If nothing is checked, say so. Refreshing should keep the same order focused.

The screen has five actions that work on the checked rows: delete, cancel, reopen, suspend and send a message. They walk the selection in three separate loops, and each tells the user something different, or nothing. The fault I want to fix is that after any of them the operator cannot tell what happened to which order without looking the orders up again.

Deleting is the worst case. The handler reloads each order with GetByID, deletes it only when SITUACAO is "AB", and has no else branch, so a cancelled or suspended order is passed over in silence. A delete that throws shows "Contrato com Movimento" without saying which order it refers to. When the loop ends, nothing calls InitGrid, so the deleted orders remain on the screen as if they still existed. A second click would send their IDs to GetByID again, which probably returns null and breaks on OS.SITUACAO.

The situation changes fail differently. MudaTipo has no exception handling, so if the third of five orders cannot be saved, the first two are already changed, the last two are never tried, and the InitGrid call at the end is not reached. The grid then shows old situations for two orders that did change. Reopening and suspending ask a question, but it is always about "a OS", even with ten rows checked. Cancelling asks nothing at all and goes straight to MudaTipo("CA").

The message action has a subtler weakness. It reads gridView1.SelectedRowsCount and gridView1.GetSelectedRows()[i] again on every pass, and there is an await between passes. While a send is pending the form is alive, so the user can uncheck a row and shift the array under the loop. With orders A, B and C checked, unchecking A while its send is pending makes index 1 point at C, and B never gets its message. The result box after every send also forces the user to click once per order.

So the common need is a list of orders fixed before any work starts. GetMarcadas reads the handles once and turns them into the ViewTecOS objects behind the rows. Those objects stay usable after the grid gets a new list, which a row handle does not. Negative handles are left out, because they stand for group rows and not orders. An array of handles, as MudaTipo uses today, would be enough for a loop that never reloads or awaits, but it would not serve the messages, and it carries no order number for the report.

On top of that I put one runner, ExecutaLote, which takes the action as a function returning null on success or the reason the order was not processed. The deletion rule and the situation change become small functions with no loop in them. I prefer this to repairing the loops one at a time, since the four changing actions need the same handling of failures, the same refresh and the same report. An exception is logged and its message becomes the reason, so one bad order no longer costs the others their turn.

For deletion I keep the existing rule and the existing wording: only "AB" may be deleted, and an exception from Excluir is still reported as "Contrato com Movimento". The underlying exception now goes to the log as well, because that phrase is a guess about the cause and the real one is thrown away today. A refused order gets a reason that includes its situation, and an order that someone else already deleted is reported as not found, provided GetByID returns null for it; if it throws instead, the runner catches that too.

Take three checked orders numbered 125, 126 and 127, where 125 is "AB", 126 is "CA", and 127 is "AB" but Excluir throws for it. Today 125 is deleted but still listed, 126 is ignored, and a box says "Contrato com Movimento" with no number. With the new code the user first answers "Deseja excluir as 3 OS marcadas?". After a yes, the grid reloads and one box says "1 de 3 OS excluída(s)." followed by "OS Nº126: situação CA não permite exclusão" and "OS Nº127: Contrato com Movimento". If they are still in the filtered list, 126 and 127 remain checked, ready for another try.

Confirmation stays in the button handlers and not in MudaTipo. That method is protected and takes just the situation code, so I leave its signature alone and do not make it start asking questions. ConfirmaLote names the order when there is one, as in "Deseja cancelar a OS Nº125?", and gives the count when there are more. With nothing checked it says "Marque ao menos uma OS." and stops, where reopening today asks its question and then changes nothing. The permission checks keep their place ahead of the question.

Refreshing after a delete exposes a weakness in InitGrid: it restores the row handle, not the order. If the focused order sits at handle 4 and the one at handle 1 is deleted, the focused order moves to 3, but the present code focuses 4, which is its neighbour. Many buttons act on the focused row, so that matters. I look up the IDOS in the reloaded list and fall back to the old position only when that order is gone, holding it at the last row if the list became shorter. A group row that has the focus keeps its handle as before.

InitGrid() itself stays as the plain refresh, and an overload takes the IDs that must remain checked. The plain path passes null and does not touch the selection explicitly. The runner passes its pending IDs, so the selection is cleared and only those orders are checked again. An order that the reloaded filter no longer returns is simply not found and is not checked. LocalizaOS scans the data rows for the IDOS, which is linear, but the lists are checked by hand and a filtered period of orders is probably small enough.

For messages there is no reload and the checks stay as they are, because sending does not alter the order here. I also cannot honestly divide the returned strings into success and failure: EnviarZapAsync gives back text, and whether it means success is for the user to read. Every order therefore gets a line with its number and the returned text, or the exception message when the send throws. Sends are still awaited one after another, but without a box in between they follow each other without a pause, so it still has to be checked that the service accepts that pace. The button is disabled until the loop ends, which prevents a second batch from overlapping the first.

A report could outgrow the screen when many orders are checked. Cutting it short would hide exactly the failures it exists to show, so MostraLinhas continues in another box after 20 lines. A batch of 45 messages gives three boxes, where there are 45 today. For a deletion or a situation change the count takes the first line, so a batch without failures always fits in one box.

The main menus create this form with its parameterless constructor, which stays as it is. Tests, or a careful manual run, should pin down a mixed deletion like the one above, a situation change where the second of three saves throws and the third still goes through, a refresh where a row above the focused one disappears, deletion of the last row while it has the focus, an empty selection for all five buttons, and a check removed while a message is on its way, which must not change who receives one.

@@ -4,7 +4,8 @@
  * rebuilds the query from the filter panel, and most editing actions call it again once they
  * finish. The "Serviços" and "Contas a Receber" tabs load their grids only when they are selected,
  * always for the OS focused in gridView1. The main grid's layout is kept in an XML file whose path
- * is built once in the Load handler and then used by both layout buttons.
+ * is built once in the Load handler and then used by both layout buttons. Actions on checked rows
+ * work on a list of orders read before they start, and end with a single report.
  */
 using Microsoft.Win32;
 using System;
@@ -27,6 +28,13 @@
     {
         
 
+        /// <summary>
+        /// Lines shown in one message box by MostraLinhas; a longer report goes on in another box.
+        /// </summary>
+        private const int LinhasPorAviso = 20;
+
+        private const string SemMarcadas = "Marque ao menos uma OS.";
+
         public frmCadTecOs()
         {
             InitializeComponent();
@@ -68,12 +76,21 @@
         }
 
         /// <summary>
-        /// Saves the focused row handle and restores it after the reload; this keeps the same
-        /// position, not the same OS, so a changed list can leave a different order focused.
+        /// Plain refresh, with no order to be checked again afterwards.
         /// </summary>
         private void InitGrid()
         {
+            InitGrid(null);
+        }
+
+        /// <summary>
+        /// Keeps the focus on the same OS, found by IDOS in the reloaded list; when it is gone, the
+        /// same position is used. If manterMarcadas is given, only those orders end up checked.
+        /// </summary>
+        private void InitGrid(List<int> manterMarcadas)
+        {
             int focused = gridView1.FocusedRowHandle;
+            int? idFocado = focused < 0 ? null : (gridView1.GetRowCellValue(focused, "IDOS") as int?);
             // An empty OS number box is set to 0 first so the Convert.ToInt32 call below gets a
             // number.
             if (string.IsNullOrEmpty(txtContrato.Text)) txtContrato.EditValue = (decimal)0;
@@ -88,7 +105,20 @@
             // Assigning the list directly replaces the designer's binding source as the grid's
             // data source.
             gridControl1.DataSource = LstColecao;
-            gridView1.FocusedRowHandle = focused;
+            int handle = idFocado.HasValue ? LocalizaOS(idFocado.Value) : -1;
+            if (handle < 0) handle = focused;
+            // The list may have become shorter, so the old position is held at the last row.
+            if (gridView1.DataRowCount > 0 && handle >= gridView1.DataRowCount) handle = gridView1.DataRowCount - 1;
+            gridView1.FocusedRowHandle = handle;
+            if (manterMarcadas != null)
+            {
+                gridView1.ClearSelection();
+                foreach (int id in manterMarcadas)
+                {
+                    int marcada = LocalizaOS(id);
+                    if (marcada >= 0) gridView1.SelectRow(marcada);
+                }
+            }
             gridView1.BestFitColumns();
         }
 
@@ -118,39 +148,40 @@
         }
 
         /// <summary>
-        /// Goes through every checked row, reloads each order by ID and deletes only those with
-        /// situation "AB"; other orders are skipped with no message. A failed delete shows a
-        /// message and the loop moves on to the next row.
+        /// Deletes the checked orders after a confirmation; the ones ExcluiOS refuses stay checked
+        /// and are listed in the report.
         /// </summary>
         private void btnExcluir_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
-            for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-            {
-                int rowHandle = gridView1.GetSelectedRows()[i];
-                int id = (int)gridView1.GetRowCellValue(rowHandle, "IDOS");
-                DAO.tecOS OS = BusinessTec.TecOSBo.GetByID(id);
-                if (OS.SITUACAO == "AB")
-                {
-                    try
-                    {
-                        BusinessTec.TecOSBo.Excluir(OS);
-                    }
-                    catch
-                    {
-                        Extensoes.MsgPadrao("Contrato com Movimento");
-                    }
-
-                }
+            if (ConfirmaLote("excluir")) ExecutaLote("excluída(s)", ExcluiOS);
+        }
+
+        /// <summary>
+        /// Reloads the order by ID and deletes it only when its situation is "AB". Returns null
+        /// when it was deleted, or the reason why it was not.
+        /// </summary>
+        private string ExcluiOS(DAO.ViewTecOS marcada)
+        {
+            DAO.tecOS OS = BusinessTec.TecOSBo.GetByID((int)marcada.IDOS);
+            if (OS == null) return "não encontrada";
+            if (OS.SITUACAO != "AB") return "situação " + OS.SITUACAO + " não permite exclusão";
+            try
+            {
+                BusinessTec.TecOSBo.Excluir(OS);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                Log.log(ex.ToString());
+                return "Contrato com Movimento";
             }
         }
 
         private void btnCancelar_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
-            // Unlike reopening and suspending, cancelling asks for no confirmation after the
-            // permission check.
-            MudaTipo("CA");
+            if (ConfirmaLote("cancelar")) MudaTipo("CA");
         }
 
 
@@ -172,32 +203,114 @@
         private void btnAtivar_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
-            if (Extensoes.MsgPadrao("Deseja reabrir a OS?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) MudaTipo("AB");
+            if (ConfirmaLote("reabrir")) MudaTipo("AB");
         }
 
         private void btnSuspender_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (!Usuario.VerAcesso(this.Name, e.Item.Name, e.Item.Caption, true)) return;
-            if (Extensoes.MsgPadrao("Deseja suspender a OS?", "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) MudaTipo("SU");
-        }
-        /// <summary>
-        /// Sets the situation of every checked order and saves each one, then reloads the grid once
-        /// at the end. The selected handles are read into an array before the loop, so unselecting
-        /// each row inside the loop does not change the rows still to be processed.
+            if (ConfirmaLote("suspender")) MudaTipo("SU");
+        }
+        /// <summary>
+        /// Sets the situation of every checked order and saves each one. It asks nothing; the
+        /// buttons confirm with ConfirmaLote before calling it.
         /// </summary>
         protected void MudaTipo(string wTipo)
         {
-            int[] selecionadas = gridView1.GetSelectedRows();
-            for (int i = 0; i < selecionadas.Length; i++)
-            {
-                int rowHandle = selecionadas[i];
-                int id = (int)gridView1.GetRowCellValue(rowHandle, "IDOS");
-                DAO.tecOS OS = BusinessTec.TecOSBo.GetByID(id);
+            ExecutaLote("alterada(s)", marcada =>
+            {
+                DAO.tecOS OS = BusinessTec.TecOSBo.GetByID((int)marcada.IDOS);
+                if (OS == null) return "não encontrada";
                 OS.SITUACAO = wTipo;
                 BusinessTec.TecOSBo.Alterar(OS, false);
-                gridView1.UnselectRow(rowHandle);
-            }
-            InitGrid();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs acao for each checked order. It returns null on success or the reason why the order
+        /// was not processed; an exception counts as a reason and does not stop the others. The
+        /// grid is reloaded once, with only the unprocessed orders checked, before the report.
+        /// </summary>
+        private void ExecutaLote(string feito, Func<DAO.ViewTecOS, string> acao)
+        {
+            List<DAO.ViewTecOS> marcadas = GetMarcadas();
+            List<int> pendentes = new List<int>();
+            List<string> linhas = new List<string>();
+            foreach (DAO.ViewTecOS marcada in marcadas)
+            {
+                string motivo;
+                try
+                {
+                    motivo = acao(marcada);
+                }
+                catch (Exception ex)
+                {
+                    Log.log(ex.ToString());
+                    motivo = ex.Message;
+                }
+                if (motivo == null) continue;
+                pendentes.Add((int)marcada.IDOS);
+                linhas.Add(DescreveOS(marcada) + ": " + motivo);
+            }
+            InitGrid(pendentes);
+            linhas.Insert(0, string.Format("{0} de {1} OS {2}.", marcadas.Count - pendentes.Count, marcadas.Count, feito));
+            MostraLinhas(linhas);
+        }
+
+        /// <summary>
+        /// Reads the checked orders once, as objects that stay valid after a reload or a change in
+        /// the checks. Negative handles are group rows, which have no order of their own.
+        /// </summary>
+        private List<DAO.ViewTecOS> GetMarcadas()
+        {
+            return gridView1.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gridView1.GetRow(handle) as DAO.ViewTecOS)
+                .Where(os => os != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks before an action on the checked orders, naming the order when there is only one.
+        /// </summary>
+        private bool ConfirmaLote(string verbo)
+        {
+            List<DAO.ViewTecOS> marcadas = GetMarcadas();
+            if (marcadas.Count == 0)
+            {
+                Extensoes.MsgPadrao(SemMarcadas);
+                return false;
+            }
+            string pergunta = marcadas.Count == 1
+                ? string.Format("Deseja {0} a {1}?", verbo, DescreveOS(marcadas[0]))
+                : string.Format("Deseja {0} as {1} OS marcadas?", verbo, marcadas.Count);
+            return Extensoes.MsgPadrao(pergunta, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static string DescreveOS(DAO.ViewTecOS os)
+        {
+            return string.Format("OS Nº{0}", os.CODOS);
+        }
+
+        private void MostraLinhas(List<string> linhas)
+        {
+            for (int i = 0; i < linhas.Count; i += LinhasPorAviso)
+            {
+                Extensoes.MsgPadrao(string.Join(Environment.NewLine, linhas.Skip(i).Take(LinhasPorAviso)));
+            }
+        }
+
+        /// <summary>
+        /// Row handle of the order in gridView1, or -1 when it is not in the list.
+        /// </summary>
+        private int LocalizaOS(int idOS)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if ((int)gridView1.GetRowCellValue(i, "IDOS") == idOS) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -419,31 +532,51 @@
 
         /// <summary>
         /// The dialog gets a blank ViewTecOS and operation "TECOS" and supplies the message text.
-        /// After OK, one message is sent per checked row to the client's FONE2, trimmed, or an
-        /// empty string when FONE2 is null. Each send is awaited in turn and its result is shown
-        /// before the next one starts.
+        /// After OK, one message is sent per order checked at the start to the client's FONE2,
+        /// trimmed, or an empty string when FONE2 is null. Each send is awaited in turn, a failed
+        /// one does not stop the others, and all results are shown together at the end.
         /// </summary>
         private async void btnEnviarZap_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0) return;
-            var OS = new DAO.ViewTecOS();
+            List<DAO.ViewTecOS> marcadas = GetMarcadas();
+            if (marcadas.Count == 0)
+            {
+                Extensoes.MsgPadrao(SemMarcadas);
+                return;
+            }
             BrivoFen.Zap.FrmEnviaZap newform = new BrivoFen.Zap.FrmEnviaZap();
             newform.TipoOp = "TECOS";
-            newform.Entity = OS;
-            if (newform.ShowDialog() == DialogResult.OK)
-            {
-
-                for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-                {
-                    int rowHandle = gridView1.GetSelectedRows()[i];                                         // get selected row handle  
-                    OS = gridView1.GetRow(rowHandle) as DAO.ViewTecOS;                                  // get clicked row  
-                    string MensagemTexto = newform.Mensagem;
-                    DAO.viewCliente cliente = BusinessFin.ClienteBo.GetByIDView(OS.IDCLIENTE);
-                    string Telefone = cliente.FONE2?.Trim() ?? "";
-                    string retorno = await Extensoes.EnviarZapAsync(Telefone, "", "", "", MensagemTexto, OS);
-                    Extensoes.MsgPadrao(retorno);
-                }
-            }
+            newform.Entity = new DAO.ViewTecOS();
+            if (newform.ShowDialog() != DialogResult.OK) return;
+
+            string MensagemTexto = newform.Mensagem;
+            List<string> linhas = new List<string>();
+            // The form stays usable during the awaits, so the button is off until all are sent.
+            e.Item.Enabled = false;
+            try
+            {
+                foreach (DAO.ViewTecOS OS in marcadas)
+                {
+                    string retorno;
+                    try
+                    {
+                        DAO.viewCliente cliente = BusinessFin.ClienteBo.GetByIDView(OS.IDCLIENTE);
+                        string Telefone = cliente.FONE2?.Trim() ?? "";
+                        retorno = await Extensoes.EnviarZapAsync(Telefone, "", "", "", MensagemTexto, OS);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.log(ex.ToString());
+                        retorno = ex.Message;
+                    }
+                    linhas.Add(DescreveOS(OS) + ": " + retorno);
+                }
+            }
+            finally
+            {
+                if (!IsDisposed) e.Item.Enabled = true;
+            }
+            MostraLinhas(linhas);
         }
 
         private void btnCheckList_ItemClick(object sender, ItemClickEventArgs e)
